In practice, each checkpoint message gives only the time elapsed since the lap started. The player has to remember earlier laps to know whether this one is going better, and the finish line does not show the lap time at all.

From the second timed lap of a run, checkpoint messages should also show how far ahead of or behind the run's fastest lap the player is. The finish line should show the lap time in the same way. The first timed lap has nothing to compare with and shows plain times. Stored results must keep their present form.

Practice is a time attack, so at every checkpoint the player wants to know whether this lap is better than the last good one. The present Checkpoint code does not answer that. When the driver's AI mode is Player it clears stringBuilder, appends GM.Instance.Time minus driver.laptimeStart, and sends the result with message.checkpoint_time. That is a raw elapsed time, and nothing about it is remembered once the message is sent.

The finish line is thinner still. NewLap works out laptime by the same subtraction and goes straight on to compare it with a stored result, without showing the figure to the player at that point. The last split of a lap is the one people care about most, so I want the line to behave like any other checkpoint as far as the message goes.

The cause is missing data more than missing display. To print a gap at the second checkpoint I need the reference lap's time at that same checkpoint, and the present lines keep only the start of the lap and, at its end, its total. So the work is mostly about holding two small sets of times: those of the lap being driven, and those of the lap to compare against.

The obvious reference would be the stored best that NewLap fetches through GetRaceResult. The part of it used for comparison is a single time for the whole lap, though, and giving it intermediate times would probably mean changing what is saved with the profile. I do not want to touch saved data for a display feature. Scaling the stored total across checkpoints would invent numbers. The fastest lap of the current run is honest, needs no storage, and is available from the second timed lap on.

I keep the times in a small private class, LapSplits, with one dictionary for the running lap and one for the fastest, both keyed by checkpoint index. A plain list in driving order would also work, but it would drift out of step if a single entry were ever absent. With the index as key, an absent entry only means that no gap is shown at that one place. When a lap finishes as the fastest so far, the two dictionaries swap roles and the running one is emptied, so nothing is copied.

Display and recording go together in one method, ReportSplit, called from both Checkpoint and NewLap. It looks up the gap, records the time, and then returns early unless the driver's AI mode is Player, which is the same condition that guards the message now. A lap driven under another AI mode still counts as a reference. I think that is right, because the run's fastest lap is the fastest whoever steers, and it keeps the message rule exactly as it is.

The delicate value is laptimeStart equal to 0. The comment in NewLap says that InitResult and StartRace set it to 0 and that this means the clock has not started. The Checkpoint comment says that on CIRCUIT tracks the first crossing goes to NewLap, so on other kinds of track a checkpoint may probably be passed before the clock runs. In that case the subtraction yields the whole game time. ReportSplit must neither record such a figure nor compare it, so both steps sit behind a check that laptimeStart is not 0. The plain message still goes out as it does today.

The same condition tells me when to forget the old run. The branch of NewLap that starts the clock is the one point every run passes through before it has a timed lap, whether InitResult or StartRace did the resetting. Clearing the splits there is safer than tying it to race setup, because a restart that only goes through StartRace would otherwise inherit the previous run's fastest lap.

Take a run whose first timed lap passes checkpoint 0 at 20.0 seconds and finishes in 62.0, and a second lap that passes checkpoint 0 at 19.5 and finishes in 61.4. Under the present lines the second lap's message at checkpoint 0 carries only the formatted 19.5, and the first lap's carried only the formatted 20.0. With the new lines the first lap reads the same, while the second carries the formatted 19.5 followed by " (-0.50)". At the finish line the first lap now shows the formatted 62.0 alone, and the second shows the formatted 61.4 followed by " (-0.60)". The second lap then becomes the reference, so a third lap reaching checkpoint 0 at 20.0 shows " (+0.50)".

For the unstarted clock, suppose game time is 100 when a checkpoint before the first timed lap is passed. Today the message carries the formatted 100, and it still does, with no gap beside it. Nothing is recorded, so that 100 cannot turn up later as a reference.

The order inside NewLap matters. ReportSplit is called directly after laptime is computed, so the gap is measured against the earlier laps and not against the lap just finished. FinishLap comes later, where the running result time is reset for the next lap, and only there can the lap replace the reference. Both happen before laptimeStart moves on. For the key of the finish line I pass driver.nextCheckpoint, which relies on NewLap running before that index advances. Checkpoint is the caller I have in mind, and any other caller would need checking on this point.

For the text I append the gap to the string that message.checkpoint_time already receives as its parameter, because a new message key would need translations elsewhere. The gap uses a three-part number format, so a lead prints with a minus, a deficit with a plus, and a difference that rounds to nothing as 0.00 without a sign. I format it with the invariant culture so that the decimal mark does not vary with the machine. I do not send a negative number through AppendTime, since how it treats one still has to be checked.

A caller would notice two things: the longer parameter from the second timed lap on, and one additional message.checkpoint_time at the end of every timed lap driven in Player mode. It goes out before the lap is graded, so any comment on the lap comes after the time. How GM presents two messages in quick succession still has to be checked. The tests create Practice through AddComponent and start it with a lap count; neither is affected, because the new state is a field with its own initialiser and asks nothing of the creator.

Tests should pin down that the first timed lap shows no gap at any checkpoint, that the second shows the right sign in both directions, and that a slower lap leaves the reference alone. With laps of 62.0, 61.4 and 63.0, the fourth must be compared with the second. A further case should restart the run and check that its first timed lap again shows plain times, and another should pass a checkpoint with laptimeStart at 0 and confirm that the figure is neither compared nor kept.

@@ -5,8 +5,13 @@
  * the checkpoints in order. Reaching the last index calls NewLap, which starts the lap clock the
  * first time. Later calls grade the lap against the stored best, update that best, hand out money
  * and can end the run once numberOfLaps laps are done.
+ * Each checkpoint and the finish line show the time of the running lap. Once a lap of the run is
+ * finished, the gap to the fastest lap of the run is shown with it. These split times live only
+ * as long as the run and are never stored in Profile.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using JALVIVIK.Vehicle;
@@ -15,6 +20,60 @@
 {
 		public class Practice :Race
 		{
+		// Checkpoint times of the running lap beside those of the fastest lap of the run. Times are
+		// seconds since the start of their lap, keyed by checkpoint index.
+		private class LapSplits
+		{
+			private Dictionary<int, float> running = new Dictionary<int, float>();
+			private Dictionary<int, float> fastest = new Dictionary<int, float>();
+			// 0 until the first lap of the run is finished.
+			private float fastestLap;
+		
+			public void Reset()
+			{
+				running.Clear();
+				fastest.Clear();
+				fastestLap = 0f;
+			}
+		
+			public void Record(int checkpoint, float time)
+			{
+				running[checkpoint] = time;
+			}
+		
+			// A negative gap means the running lap is ahead of the fastest one. There is no gap
+			// while the run has no finished lap.
+			public bool TryGetGap(int checkpoint, float time, out float gap)
+			{
+				float reference;
+				if (fastest.TryGetValue(checkpoint, out reference)) {
+					gap = time - reference;
+					return true;
+				}
+				gap = 0f;
+				return false;
+			}
+		
+			// Makes the lap the new reference when it is the fastest so far, then empties the
+			// running times for the next lap.
+			public void FinishLap(float laptime)
+			{
+				if (fastestLap == 0f || laptime < fastestLap) {
+					Dictionary<int, float> slower = fastest;
+					fastest = running;
+					running = slower;
+					fastestLap = laptime;
+				}
+				running.Clear();
+			}
+		}
+		
+		// Ahead, behind, and level after rounding.
+		private const string GapFormat = "+0.00;-0.00;0.00";
+		
+		// Only the player is timed here, so one set of splits is enough.
+		private readonly LapSplits splits = new LapSplits();
+		
 		public Practice()
 		{
 		}
@@ -64,14 +123,10 @@
 			if (e[1] == checkpoints[driver.nextCheckpoint].Event)
 			{
 				// On CIRCUIT tracks nextCheckpoint starts at the last index, so the very first
-				// crossing goes to NewLap, which only starts the clock.
+				// crossing goes to NewLap, which only clears the splits and starts the clock.
 				if (driver.nextCheckpoint != checkpoints.Count -1)
 				{
-					if(driver.AI == Vehicle.AIMode.Player) {
-						stringBuilder.Clear();
-						stringBuilder.AppendTime(GM.Instance.Time - driver.laptimeStart);
-						GM.Instance.MessageWithParam("message.checkpoint_time", stringBuilder.ToString());
-					}
+					ReportSplit(driver, driver.nextCheckpoint, GM.Instance.Time - driver.laptimeStart);
 					driver.nextCheckpoint++;
 				}
 				else	
@@ -85,16 +140,44 @@
 			}
 		}
 		
+		// Records the time of the running lap at a checkpoint. When the player is driving, the time
+		// is shown too, followed by the gap to the fastest lap of the run, for example " (-0.35)".
+		private void ReportSplit(Driver driver, int checkpoint, float time)
+		{
+			float gap = 0f;
+			bool hasGap = false;
+			// Until the lap clock has started, time is no lap time. It is neither kept nor compared.
+			if (driver.laptimeStart != 0) {
+				hasGap = splits.TryGetGap(checkpoint, time, out gap);
+				splits.Record(checkpoint, time);
+			}
+			if (driver.AI != Vehicle.AIMode.Player) {
+				return;
+			}
+			stringBuilder.Clear();
+			stringBuilder.AppendTime(time);
+			string text = stringBuilder.ToString();
+			if (hasGap) {
+				text += " (" + gap.ToString(GapFormat, CultureInfo.InvariantCulture) + ")";
+			}
+			GM.Instance.MessageWithParam("message.checkpoint_time", text);
+		}
+		
 		//Time Attack
 		protected override void NewLap(Driver driver)
 		{
 			// InitResult and StartRace set laptimeStart to 0, and here that means the lap clock
 			// has not started yet.
 			if (driver.laptimeStart == 0) {
+				// Every run starts its clock here, so splits of an earlier run are dropped here.
+				splits.Reset();
 				driver.laptimeStart = GM.Instance.Time;
 				return;
 			}
 			float laptime = GM.Instance.Time - driver.laptimeStart;
+			// nextCheckpoint still points at the finish line, as Checkpoint moves it on only after
+			// this call. The lap time goes out before any message that grades the lap.
+			ReportSplit(driver, driver.nextCheckpoint, laptime);
 			float diff = 0f;
 			string key = driver.result.Key;			
 			RaceResult bester = driver.GetRaceResult(key);
@@ -145,6 +228,8 @@
 			// The copy stored in Profile already holds the lap time, so the running time is reset
 			// for the next lap.
 			driver.result.time = 0f;
+			// Only now may this lap become the one that later laps are compared with.
+			splits.FinishLap(laptime);
 			driver.laptimeStart = GM.Instance.Time;
 			driver.result.AddLap(laptime);				
 			// This bonus needs the stored result to show a position worse than first while the
